The name popup tells the player the allowed length once, in its detail text, and then gives no sign of whether the name being typed fits. The minimum is never checked, so a name that is too short looks fine until it is submitted. While the popup is open it should show the current length against the limit, make clear when the name is too short or too long, offer confirming only for a fitting name, and let callers ask the same question. Setting the limits after opening should update the popup, and unset limits must not erase the name.

The popup holds a length range, NameTextLengthMin and NameTextLengthMax, but hardly does anything with it. Show formats both numbers into the detail text, and OnEndEdit copies both into locals. Only the maximum is used there, in a loop that compares rendered height against the limit times the font size. nameLengthMin is read and then dropped, so the minimum is a promise in a sentence that nothing in the popup checks.

The maximum is not much better for the player. The InputName getter cleans the text, cuts it to MachikoroClient.GameConfig.MaxNameLength and writes the result back. That protects the caller, but the player finds out about the cut only when it happens. What is missing is feedback during typing, and one answer to "does this name fit" that the display and the calling code can share.

The first decision is what to count. Raw field text is wrong, because the getter drops disallowed characters and trims spaces at both ends before anyone receives the name. With a range of 2 to 8, the text " a " has three raw characters but the caller gets "a". Today nothing marks that as a problem. I want the count to be 1, the display to read "1/8" and the state to be too short. So the count goes through InputTextChecker.ToLimitText, the same step the getter starts with, and I move that step into one small helper so the two cannot drift apart.

The tempting shortcut is to read InputName itself on every change, and that would be a mistake. Its getter writes back to the field, so a trailing space would vanish as soon as it is typed and a name with a space in the middle could hardly be entered. It also cuts, which hides the very overflow I want to show. The check therefore works on the cleaned but uncut text and never touches the field. InputName keeps its cleaning, its cut and its write-back as they are.

For too-long names, take "abcdefghij" with the same range. The cleaned length is 10, so the display reads "10/8" in the error colour and the name is not acceptable. Exactly 8 characters is fine and so is exactly 2, because both comparisons are strict and the ends of the range belong to it. If a caller reads InputName while the text is too long, it still gets the cut version as before, and the popup then recounts the shortened text.

I need a trigger for the recount. Subscribing to the input field's change event is one way, but it means managing a listener across repeated Show calls, and how that event treats text assigned from code is something I would have to check for the engine version in use. Comparing the field's text with the last text counted, in LateUpdate, is simpler and covers typing, the getter's write-back and the shrink in OnEndEdit alike. The cleaning runs only when the text differs, so an idle popup costs one string comparison per frame.

LateUpdate should do nothing until Show has run once. A popup object can be active in a scene before anyone opens it, and evaluating a field nobody has seeded makes no sense. I keep that as a flag that Show sets and nothing clears, since a menu that is hidden and brought back with ShowMenu alone should still have a live count.

For confirming, I follow what the class already does for the back button: one object group for when it can be used and another for when it cannot, each behind a null check. That avoids assuming what type the confirm button is, which matters because the project has its own ButtonBase with button ids. The counter is likewise an optional Text. A prefab that leaves these new references empty behaves as it does now, so the visible part appears only once they are assigned in the inspector.

Because of that, the popup does not refuse anything by itself; it offers the state. Calling code that handles the confirm press can ask IsNameAcceptable, or LengthState if it wants to tell the two failures apart. Both are computed on demand from the current field text, so they do not lag a frame behind the display.

The order of SetTextLength and Show is the next awkward point. Show formats the numbers at the moment it is called, so a range set afterwards leaves the old numbers, or two zeros, in the detail text. With a live count that would be worse: "3/8" beside a sentence that says 0. I pull the title and detail filling out of Show into its own method and let SetTextLength run it again once the popup has been shown. That needs the title-scene flag to be remembered, which is one field. The text keys and their arguments stay the same.

Then there is the unset range. With NameTextLengthMax at 0, the loop condition in OnEndEdit is 0 < height. With any visible text, say a height of 20, it strips characters one after another, and if the height is still positive for an empty string, Substring receives a length of -1 and throws. Under the new rule a maximum of 0 means no upper limit. The loop is not entered, the name survives, the state is acceptable at a minimum of 0, and the counter shows the bare number instead of "5/0".

I also stop that loop at an empty string when a maximum is set. With a limit of 1, a line height slightly above the font size is enough to keep the condition true down to nothing, and the same negative length would follow. Apart from those two stops the height rule is unchanged: a limit of 2 at size 20 still allows a height of 40. The unused minimum local goes, since the minimum now has a place where it counts.

The count is string Length, so a character stored as a surrogate pair counts as two. I accept that; the cut in ToLimitNumText probably measures the same way, though that is worth checking before someone relies on such names. It is also worth checking that the maximum passed to SetTextLength agrees with GameConfig.MaxNameLength. If the first is larger, a name could be called acceptable and still be cut by the getter.

A test should pin the edges: with 2 to 8, lengths 1, 2, 8 and 9 give too short, acceptable, acceptable and too long, and " a " counts as 1 with the field text left as it was. It should call SetTextLength after Show and find the new numbers in both the detail text and the counter. And it should call OnEndEdit with "name" and no range set, and find the name intact. The existing callers that look the menu up with GetComponentInChildren and call HideMenu need no change, because no existing member changes its signature.

@@ -2,8 +2,11 @@
  * Runs the popup where the player enters or changes a profile name. Show activates the object,
  * seeds the field, attaches an InputTextChecker if there is none, toggles the back-button groups,
  * and fills the title and detail text for either the title scene or a later name change.
- * SetTextLength must run before Show, because both the detail text and OnEndEdit read the stored
- * min and max, which stay 0 until set. Reading InputName cleans and truncates the text and writes
+ * SetTextLength may run before or after Show; once Show has run, a new range also rewrites the
+ * detail text and the length guide. Min and max stay 0 until set, and a max of 0 means that there
+ * is no upper limit. The length guide counts the cleaned name without writing it back, so typing
+ * is not disturbed, and switches the decide-button groups on whether the count lies in the range.
+ * Reading InputName cleans and truncates the text and writes
  * it back, so the field shows exactly what the caller receives. Open and close animations are
  * started on demand and polled through IsPlayingAnimation.
  */
@@ -30,6 +33,13 @@
 	// タイトル/詳細
 	public Text TitleText;
 	public Text DetaileText;
+
+	// 文字数ガイド (未設定の項目は何もしない)
+	public Text LengthText;						// 「現在の文字数/最大文字数」の表示用
+	public Color LengthOkColor = Color.white;	// 文字数が範囲内のときの色
+	public Color LengthNgColor = Color.red;		// 文字数が範囲外のときの色
+	public GameObject CanDecideButtonGroup;		// 決定できるときのオブジェクトグループ
+	public GameObject DisableDecideButtonGroup;	// 決定できないときのオブジェクトグループ
 	//---------------------
 
 
@@ -42,6 +52,33 @@
         // untouched since they only toggle the GameObject.
         get { return Canvas.enabled; }
     }
+
+
+	/// <summary>
+	/// 名前の文字数の状態.
+	/// </summary>
+	public enum NameLengthState
+	{
+		Ok,
+		TooShort,
+		TooLong,
+	}
+
+	/// <summary>
+	/// 入力中の名前の文字数の状態. 入力欄は書き換えない.
+	/// </summary>
+	public NameLengthState LengthState
+	{
+		get { return GetLengthState( GetCleanedName().Length ); }
+	}
+
+	/// <summary>
+	/// 入力中の名前で決定してよいか
+	/// </summary>
+	public bool IsNameAcceptable
+	{
+		get { return LengthState == NameLengthState.Ok; }
+	}
 
 
     /// <summary>
@@ -54,8 +91,7 @@
 			// Drops every character in the not-allowed list, trims half- and full-width spaces at
 			// both ends, then cuts to MaxNameLength; e.g. " ab " with a limit of 1 becomes "a",
 			// and that value is written back to the field too.
-			var inputText = InputField.text;
-			inputText = InputTextChecker.ToLimitText( inputText );
+			var inputText = GetCleanedName();
 			inputText = InputTextChecker.ToLimitNumText( inputText, MachikoroClient.GameConfig.MaxNameLength );
 			InputField.text = inputText;
             return inputText;
@@ -109,22 +145,10 @@
 			DisableBackButtonGroup.SetActive( !canBack );
 		}
 
-		if ( isTitleScene )
-		{
-			if(TitleText != null && DetaileText != null)
-			{
-				TitleText.text = ResourceManager.CommonTextTable.GetText("ProfileNameInputTitle");
-				DetaileText.text = ResourceManager.CommonTextTable.GetFormatText("ProfileNameInputDetaile", NameTextLengthMin, NameTextLengthMax);
-			}
-		}
-		else
-		{
-			if(TitleText != null && DetaileText != null)
-			{
-				TitleText.text = ResourceManager.CommonTextTable.GetText("ProfileNameChangeTitle");
-				DetaileText.text = ResourceManager.CommonTextTable.GetFormatText("ProfileNameChangeDetaile", NameTextLengthMin, NameTextLengthMax);
-			}
-		}
+		shownInTitleScene = isTitleScene;
+		hasShown = true;
+		RefreshDetaileText();
+		RefreshLengthGuide();
 
 		AudioManager.PlaySystemSound(AudioCommonSe.ProfilePopup);
 	}
@@ -146,11 +170,24 @@
 		this.gameObject.SetActive(true);
 	}
 
+
+	// Comparing the text here catches typing as well as values written back by code, and the
+	// cleaning only runs when the text has really changed.
+	void LateUpdate () {
+		if ( hasShown && InputField.text != lastGuideText )
+		{
+			RefreshLengthGuide();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
 
 	}
+
+	bool hasShown;				// 一度でもShowされたか
+	bool shownInTitleScene;		// 最後のShowがタイトルシーン用だったか
+	string lastGuideText;		// 文字数ガイドに反映済みの入力文字列
 
 	int NameTextLengthMax;
 	int NameTextLengthMin;
@@ -158,12 +195,92 @@
 	{
 		NameTextLengthMax = max;
 		NameTextLengthMin = min;
-	}
-
-
-
-
-
+
+		// Before the first Show there is no popup content to bring up to date.
+		if ( hasShown )
+		{
+			RefreshDetaileText();
+			RefreshLengthGuide();
+		}
+	}
+
+
+
+
+
+
+	#region 文字数ガイド
+
+	/// <summary>
+	/// 使用できない文字と前後の空白を除いた名前. 入力欄には書き戻さない.
+	/// </summary>
+	private string GetCleanedName()
+	{
+		return InputTextChecker.ToLimitText( InputField.text );
+	}
+
+	private NameLengthState GetLengthState( int length )
+	{
+		// Both ends of the range are allowed; a max of 0 means that no upper limit was set.
+		if ( length < NameTextLengthMin )
+		{
+			return NameLengthState.TooShort;
+		}
+		if ( NameTextLengthMax > 0 && length > NameTextLengthMax )
+		{
+			return NameLengthState.TooLong;
+		}
+		return NameLengthState.Ok;
+	}
+
+	/// <summary>
+	/// タイトルと詳細の文言を現在の文字数範囲で更新.
+	/// </summary>
+	private void RefreshDetaileText()
+	{
+		if(TitleText == null || DetaileText == null)
+		{
+			return;
+		}
+
+		if ( shownInTitleScene )
+		{
+			TitleText.text = ResourceManager.CommonTextTable.GetText("ProfileNameInputTitle");
+			DetaileText.text = ResourceManager.CommonTextTable.GetFormatText("ProfileNameInputDetaile", NameTextLengthMin, NameTextLengthMax);
+		}
+		else
+		{
+			TitleText.text = ResourceManager.CommonTextTable.GetText("ProfileNameChangeTitle");
+			DetaileText.text = ResourceManager.CommonTextTable.GetFormatText("ProfileNameChangeDetaile", NameTextLengthMin, NameTextLengthMax);
+		}
+	}
+
+	/// <summary>
+	/// 文字数表示と決定ボタンのグループを入力中の名前に合わせる.
+	/// </summary>
+	private void RefreshLengthGuide()
+	{
+		lastGuideText = InputField.text;
+
+		var length = GetCleanedName().Length;
+		var canDecide = GetLengthState( length ) == NameLengthState.Ok;
+
+		if ( LengthText != null )
+		{
+			// e.g. "3/8", or just "3" while no upper limit is set.
+			LengthText.text = NameTextLengthMax > 0 ? length + "/" + NameTextLengthMax : length.ToString();
+			LengthText.color = canDecide ? LengthOkColor : LengthNgColor;
+		}
+		if ( CanDecideButtonGroup != null )
+		{
+			CanDecideButtonGroup.SetActive( canDecide );
+		}
+		if ( DisableDecideButtonGroup != null )
+		{
+			DisableDecideButtonGroup.SetActive( !canDecide );
+		}
+	}
+	#endregion
 
 	#region アニメーション関係
 
@@ -211,15 +328,15 @@
 		{
 		case "name":
 			var nameLengthLimit = NameTextLengthMax;
-			var nameLengthMin = NameTextLengthMin;
 			var nameStr = InputField.text;
 			
 			var height = InputField.textComponent.preferredHeight;
 			int fontSize = InputField.textComponent.fontSize;
 			// Removes trailing characters one by one until the rendered height is no more than
 			// NameTextLengthMax times fontSize; e.g. max 2 and size 20 allow a height of 40, so
-			// text that wraps to 60 loses its last characters until it fits.
-			while (nameLengthLimit*fontSize < height)
+			// text that wraps to 60 loses its last characters until it fits. Without an upper limit
+			// (max 0) the text is left alone, and an empty text ends the loop in any case.
+			while (nameLengthLimit > 0 && nameStr.Length > 0 && nameLengthLimit*fontSize < height)
 			{
 				nameStr = nameStr.Substring(0, nameStr.Length-1);
 				InputField.text = nameStr;
